The IE favorites watcher has no way to survive a failure of its file system watcher. If many bookmarks change at once, the watcher's buffer can overflow and the lost changes are never reported. If the watcher fails in any other way, such as the Favorites folder being removed or becoming unreachable, IE monitoring stops for the rest of the daemon's life. If the folder cannot be watched when Start runs, Start throws. Monitoring should instead recover by itself, keep the on/off state set through Enabled, and report an update whenever changes may have been missed, so that sync can catch up.

Start builds a single FileSystemWatcher on the Favorites folder and subscribes Created, Changed, Deleted and Renamed. It never subscribes to Error. The watcher also keeps the default internal buffer, which the class library makes small. IncludeSubdirectories is set to true, so the whole Favorites tree feeds that one buffer. Importing a large folder of bookmarks, or moving one from elsewhere, can produce more notifications than the buffer holds. When that happens the watcher raises Error with an InternalBufferOverflowException and drops the events it could not queue. Nothing handles that today, so NoticeUpdate is never called for the lost changes and sync does not see them.

Other errors are worse. When the watched directory goes away or its handle becomes invalid, the framework raises Error and the watcher stops delivering events. Because there is no handler, the watcher still sits in _FileSystemWatcher looking healthy. The Enabled setter keeps toggling EnableRaisingEvents on it, yet no bookmark change is ever reported again. The daemon only creates a BookmarkIEWatcher once and passes it to WatchBookmark, so nothing outside this class will rebuild it.

Start has its own fragile spot. It assigns a new FileSystemWatcher to the field and only then sets Path. If GetFolderPath returns an empty string or a folder that does not exist, the Path setter throws an ArgumentException out of Start. The field is left pointing at a watcher that has no path. The next time Enabled is set to true, the setter tries to enable raising events on that watcher and fails again. So one bad moment at startup leaves the IE side permanently broken.

What I want is self-healing. A buffer overflow only means events were lost, and the watcher itself keeps running. So the right response is to report an update conservatively: a sync that finds nothing new is cheap, but a missed sync is not. Any other error means the watcher is dead. It should be disposed, and a fresh one created after a pause, retrying until it works. When a fresh watcher comes up, whatever happened during the gap is unknown, so it should also report an update.

To do this I split creation out of Start into a helper that builds the watcher into a local variable and only assigns it to _FileSystemWatcher once everything has been set. The helper sets the path, raises InternalBufferSize to 64 KB, attaches the four existing handlers plus the new Error handler, and turns on subdirectories. It sets EnableRaisingEvents last, so a watcher that will raise events is not restarted by changing IncludeSubdirectories afterwards. Any exception is caught and logged with Info, the half-built watcher is disposed, and the helper returns false. The field therefore never holds a watcher without a path.

Retrying needs a clock, and the Error event arrives on a thread-pool thread. Recreating the watcher straight away inside that event would usually fail again, because the folder is most likely still missing. I use a System.Threading.Timer, created stopped in the constructor and armed as a one-shot for 30 seconds whenever a rebuild is needed. I chose a one-shot over a periodic timer because the callback can re-arm itself on failure. Once a watcher exists, no stray ticks keep firing. Using System.Threading needs a new using line. ErrorEventArgs stays unambiguous, because that namespace has no type of the same name.

The tricky part is state. Start creates the watcher with events off, and the Enabled setter is what turns them on. A rebuilt watcher must come back in the state the last Start or Enabled call asked for. It should not fall back to false, which would silently disable monitoring. It should not read base.Enabled either, because Enabled may have been set before Start and Start deliberately ignores that value. I keep a private _RaiseEvents field for this. Start sets it to false. The Enabled setter sets it to value every time, even while no watcher exists. A rebuild passes it to the helper. If Enabled is toggled while a rebuild is pending, the null check in the setter skips the watcher, but _RaiseEvents records the value and the rebuild applies it.

Three threads now touch the field: the caller of Start and Enabled, the watcher's Error callback, and the timer callback. I guard all of them with one lock object: Start, the setter, the error handler's decision, and the rebuild. The Error handler first compares sender with _FileSystemWatcher and ignores errors from a watcher that has already been replaced. The rebuild returns at once if a watcher already exists, which covers a Start that ran while a retry was pending. Start itself disposes any watcher left from an earlier Start before creating the new one, so calling it twice no longer leaks a watcher. If creation fails in Start, it schedules a retry instead of throwing.

Notices raised by recovery must obey the same guards as the four event handlers. If IgnoreChanged is set, or BookmarkSyncUtil.TestBookmarkIE is true, the existing handlers skip the notice, and a recovery notice must skip it too. I put those guards in one small private method that logs at Debug when it skips and otherwise logs at Info and calls NoticeUpdate. That override still writes the IE update flag after the base notice. I call this method outside the lock, because NoticeUpdate does I/O and the lock only needs to protect the field. After a rebuild I only notice if _RaiseEvents is true, since a watcher the program has switched off should not start reporting. An overflow can only happen while events are on, so that path needs no such check.

Take an example: three hundred shortcuts are copied into a new subfolder while events are enabled. Today the buffer overflows, a few dozen Created events arrive, and the rest vanish. If any delivered path passes FileUtil.IsBookmark, at least one notice goes out by luck. If the overflow happens before any bookmark event is delivered, nothing is reported. With the change, the buffer is eight times larger, so the overflow is less likely. If it still overflows, the Error handler calls the guarded notice and NoticeUpdate runs once.

Second example: the Favorites folder is missing when the daemon starts. Today Start throws an ArgumentException from the Path setter. With the change, Start logs the failure, leaves _FileSystemWatcher null and arms the timer. A later Enabled = true sets _RaiseEvents and is skipped by the null check without throwing. Thirty seconds later the timer tries again. Once the folder exists, a watcher is created with events on and a notice is raised. One difference a caller can see: Start no longer throws in this case.

The Created, Changed, Deleted and Renamed handlers stay exactly as they are, including the special treatment of the Obnovik favorites folder. Deleting that folder still clears and reinitialises the saved path through the Deleted handler. If the whole Favorites folder disappears, the Error path now rebuilds the watcher as well. The file header describes what the watcher does, so I extend it to cover overflow reporting and rebuilding. The comment on the setter's null check becomes incomplete, so I widen it to mention the rebuild window.

Disposing the watcher inside its own Error callback is safe. The handler disposes the watcher and sets the field to null, and the callback already holds the event arguments it needs. Logging uses only Debug and Info, as the rest of the class does.

A test should pin down four things. First, an Error raised with InternalBufferOverflowException calls NoticeUpdate once, unless IgnoreChanged or the test flag is set. Second, any other exception leaves the field null and a retry pending. Third, Enabled set during that window is honoured by the rebuilt watcher. Fourth, an Error from a stale watcher is ignored.

@@ -5,9 +5,14 @@
  * only for paths that FileUtil.IsBookmark accepts. The folder recognised by IsObnovikFavoritesInIE
  * is treated specially: its creation or change is not reported, deleting it clears the saved path
  * and reinitialises it, and renaming it saves the new path without a notice.
+ * An overflow of the watcher's buffer is reported as an update, since changes may have been
+ * missed. Any other watcher error, or a Favorites folder that cannot be watched at Start, drops
+ * the watcher and retries periodically; a rebuilt watcher takes the state last asked for by Start
+ * or Enabled and, if it raises events, reports an update for changes made while it was missing.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Obnovik.BmkSync.Util;
 
 namespace Obnovik.BmkSync.Common.Bmk {
@@ -23,12 +28,38 @@
         private FileSystemWatcher _FileSystemWatcher;
 
         /// <summary>
+        /// 监视器缓冲区大小（字节）。
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// 重建监视器的重试间隔（毫秒）。
+        /// </summary>
+        private const int RestartInterval = 30 * 1000;
+
+        /// <summary>
+        /// 同步锁。
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// 重建监视器的定时器。
+        /// </summary>
+        private readonly Timer _RestartTimer;
+
+        /// <summary>
+        /// 监视器是否应引发事件。
+        /// </summary>
+        private bool _RaiseEvents;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public BookmarkIEWatcher() {
 
             _BrowserProcessName = "iexplore";
             _BrowserName = "IE";
+            _RestartTimer = new Timer(RestartWatcher, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -39,11 +70,17 @@
             get { return base.Enabled; }
             set {
 
-                base.Enabled = value;
-
-                // The null check allows Enabled to be set before Start has created the watcher.
-                if (_FileSystemWatcher != null && _FileSystemWatcher.EnableRaisingEvents != value) {
-                    _FileSystemWatcher.EnableRaisingEvents = value;
+                lock (_SyncRoot) {
+
+                    base.Enabled = value;
+                    _RaiseEvents = value;
+
+                    // The null check allows Enabled to be set before Start has created the watcher,
+                    // or while a failed watcher waits to be rebuilt; a rebuilt watcher takes its
+                    // state from the value remembered here.
+                    if (_FileSystemWatcher != null && _FileSystemWatcher.EnableRaisingEvents != value) {
+                        _FileSystemWatcher.EnableRaisingEvents = value;
+                    }
                 }
             }
         }
@@ -65,18 +102,75 @@
 
             base.Start();
 
-            _FileSystemWatcher = new FileSystemWatcher();
-            _FileSystemWatcher.Path = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-            _FileSystemWatcher.EnableRaisingEvents = false;
-
-            //注册事件。
-            _FileSystemWatcher.Created += FavoritesWatcherIE_Created;
-            _FileSystemWatcher.Changed += FileSystemWatcher_Changed;
-            _FileSystemWatcher.Deleted += FavoritesWatcherIE_Deleted;
-            _FileSystemWatcher.Renamed += FavoritesWatcherIE_Renamed;
-            // Subdirectories are included so bookmarks in nested folders are seen; events stay off
-            // until Enabled turns them on.
-            _FileSystemWatcher.IncludeSubdirectories = true;
+            lock (_SyncRoot) {
+
+                // A watcher left from an earlier Start is released before the new one is created.
+                DisposeWatcher();
+
+                // Events stay off until Enabled turns them on.
+                _RaiseEvents = false;
+                if (!CreateWatcher(_RaiseEvents)) {
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建文件系统监视器。
+        /// </summary>
+        /// <param name="raiseEvents">是否引发事件。</param>
+        /// <returns>创建成功时为true。</returns>
+        private bool CreateWatcher(bool raiseEvents) {
+
+            FileSystemWatcher watcher = new FileSystemWatcher();
+
+            try {
+
+                watcher.Path = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+                // A larger buffer makes an overflow less likely when many bookmarks change at once.
+                watcher.InternalBufferSize = WatcherBufferSize;
+
+                //注册事件。
+                watcher.Created += FavoritesWatcherIE_Created;
+                watcher.Changed += FileSystemWatcher_Changed;
+                watcher.Deleted += FavoritesWatcherIE_Deleted;
+                watcher.Renamed += FavoritesWatcherIE_Renamed;
+                watcher.Error += FavoritesWatcherIE_Error;
+                // Subdirectories are included so bookmarks in nested folders are seen.
+                watcher.IncludeSubdirectories = true;
+                watcher.EnableRaisingEvents = raiseEvents;
+
+            } catch (Exception ex) {
+
+                Logger.GetRoot().Info("无法监视IE收藏夹：" + ex.Message);
+                watcher.Dispose();
+                return false;
+            }
+
+            _FileSystemWatcher = watcher;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放文件系统监视器。
+        /// </summary>
+        private void DisposeWatcher() {
+
+            if (_FileSystemWatcher == null) {
+                return;
+            }
+
+            _FileSystemWatcher.Dispose();
+            _FileSystemWatcher = null;
+        }
+
+        /// <summary>
+        /// 稍后重建文件系统监视器。
+        /// </summary>
+        private void ScheduleRestart() {
+
+            Logger.GetRoot().Info("稍后重建IE收藏夹监视.");
+            _RestartTimer.Change(RestartInterval, Timeout.Infinite);
         }
 
         /// <summary>
@@ -234,5 +328,85 @@
             Logger.GetRoot().Info("通知E本，IE浏览器书签有更名.");
             NoticeUpdate();
         }
+
+        /// <summary>
+        /// 错误事件的处理。
+        /// </summary>
+        /// <param name="sender">事件的来源。</param>
+        /// <param name="e">事件相关的数据。</param>
+        private void FavoritesWatcherIE_Error(object sender, ErrorEventArgs e) {
+
+            Exception ex = e.GetException();
+
+            lock (_SyncRoot) {
+
+                // Errors from a watcher that has already been replaced are ignored.
+                if (sender != _FileSystemWatcher) {
+                    return;
+                }
+
+                // Any error other than an overflow leaves the watcher unusable.
+                if (!(ex is InternalBufferOverflowException)) {
+
+                    Logger.GetRoot().Info("IE收藏夹监视出错：" + ex.Message);
+                    DisposeWatcher();
+                    ScheduleRestart();
+                    return;
+                }
+            }
+
+            Logger.GetRoot().Info("IE收藏夹监视缓冲区溢出，可能漏掉了变化：" + ex.Message);
+            NoticeLostChanges();
+        }
+
+        /// <summary>
+        /// 重建文件系统监视器。
+        /// </summary>
+        /// <param name="state">定时器的状态（未使用）。</param>
+        private void RestartWatcher(object state) {
+
+            bool raiseEvents;
+
+            lock (_SyncRoot) {
+
+                // Start or an earlier retry has already provided a watcher.
+                if (_FileSystemWatcher != null) {
+                    return;
+                }
+
+                raiseEvents = _RaiseEvents;
+                if (!CreateWatcher(raiseEvents)) {
+                    ScheduleRestart();
+                    return;
+                }
+            }
+
+            Logger.GetRoot().Info("IE收藏夹监视已重建.");
+
+            // Changes made while the watcher was missing were not seen.
+            if (raiseEvents) {
+                NoticeLostChanges();
+            }
+        }
+
+        /// <summary>
+        /// 通知E本可能漏掉的变化。
+        /// </summary>
+        private void NoticeLostChanges() {
+
+            if (IgnoreChanged) {
+                Logger.GetRoot().Debug("忽略可能漏掉的变化.");
+                return;
+            }
+
+            //书签测试时，忽略双向同步。
+            if (BookmarkSyncUtil.TestBookmarkIE) {
+                Logger.GetRoot().Debug("书签测试中，忽略可能漏掉的变化.");
+                return;
+            }
+
+            Logger.GetRoot().Info("通知E本，IE浏览器书签可能有变化.");
+            NoticeUpdate();
+        }
     }
 }
